The dentist mini-game tells nobody how far the player has got. It only checks whether every tooth is clean, and that check only decides the win. Nothing reports how many teeth are done out of how many, so a HUD cannot show progress. Cleaning a single tooth also gives no feedback until the whole mouth is finished.

The game should track the cleaned count against the total and announce each change to listeners set up in the editor, starting with the initial count. It should also play an optional sound when a tooth becomes clean. Winning must keep working as it does now.

Right now the level manager finds every DeTooth once in Awake and keeps the array. In Update it calls GameIsDone, which walks that array and returns false at the first tooth whose toothIsCleaned is false. It returns true otherwise, including when the array is empty. The first frame that yields true, with isGameEnd still false, sets isGameEnd, calls StopSound and starts the Win coroutine. That is all the class knows about the teeth: a yes/no answer, recomputed every frame and thrown away. There is no count, no notion of which tooth changed, and no way for anything outside the class to learn that progress happened.

That is the gap. A progress bar or a "3 of 8" label has nothing to bind to. The only audio feedback comes from the tools: DeTool calls PlaySound with its effect clip while touching and StopSound when it leaves. Finishing one tooth is indistinguishable from rubbing on one that is already done. The manager is the natural owner of this information. It already holds the teeth and already scans them every frame, so it should keep the count and report it.

I want a small piece of state per tooth: a bool array the same length as teeth, allocated in Awake right after FindObjectsOfType, plus a running cleanedCount. A RefreshProgress method compares each tooth's toothIsCleaned with the stored flag. On a false-to-true change it bumps cleanedCount and counts the tooth as newly cleaned. On a true-to-false change it decrements, so a tooth that somehow turns dirty again cannot be counted twice. The method returns how many teeth became clean since the previous call. When cleanedCount differs from the last value it reported, it raises the progress event with the count and the total.

For the event I am choosing a serializable UnityEvent subclass taking two ints, exposed as a public field initialised with new. A plain C# event would only reach code. The point here is that a designer can wire a HUD element in the inspector without new scripts, and a UnityEvent does that. I define a concrete subclass instead of relying on the generic UnityEvent with type arguments being serialized directly, because the subclass form works across Unity versions. It needs a using for UnityEngine.Events, the only new import. The field is initialised inline so that a component created from code, as the tests do with Make, never holds a null event.

Alongside the event I expose read-only CleanedTeethCount, TotalTeethCount and CleaningProgress. CleaningProgress is the fraction cleaned. It returns 1 when there are no teeth, which matches the existing rule that an empty mouth counts as done. TotalTeethCount guards against teeth being null before Awake has run, so reading it early does not throw.

Once the count exists, GameIsDone can use it: it becomes cleanedCount == teeth.Length. I considered keeping the old loop, but two independent scans of the same flags could drift apart. Deriving the win from the count means the win and the reported progress can never disagree. The behaviour is the same because Update calls RefreshProgress before GameIsDone in the same frame. The count reflects exactly the toothIsCleaned values the old loop would have read. An empty array gives 0 == 0, still true. The doc comment above GameIsDone has to change, since it describes a scan for a false flag that no longer happens there. The Awake comment about teeth created later also needs to mention that the progress ignores them too.

The initial report matters. A HUD wants "0 of N" before anything happens, and teeth that are already clean when the scene starts should not play a cleaning sound. So reportedCount starts at -1 and Start calls RefreshProgress once, discarding the result. That first call always reports, because no real count equals -1, and it absorbs any already-clean teeth into the baseline without sound. I put the call at the end of Start, after the existing setup, so the order of the current work is unchanged.

The sound is the part that interacts with existing code. sfxAudioSource is shared with PlaySound and StopSound, which track currentClip so a tool in constant contact does not restart its loop. If I assigned the cleaned clip to sfxAudioSource.clip, I would break that bookkeeping. So I use PlayOneShot, which leaves clip and currentClip alone. The clip is an optional serialized field, and when it is empty nothing is played, because PlayOneShot complains about a null clip.

Ordering in Update needs care. StopSound calls sfxAudioSource.Stop, which also cuts one-shots. If the cleaned sound were triggered inside RefreshProgress, the last tooth would finish and the same frame's win branch would silence its sound at once. So Update stores RefreshProgress's return value, runs the unchanged win branch, and only then plays the cleaned sound if the value is above zero. The final tooth still gets its chime, and the tool loop is still stopped as before. If two teeth finish in the same frame, one chime plays, not two stacked copies.

Some edge cases. Teeth found in Awake but destroyed later keep their entries, as before, and toothIsCleaned is read from them just as GameIsDone used to. Teeth spawned after Awake are still not counted, and the mended comment says so. After the win, RefreshProgress keeps running each frame. It only does work if a flag changes, and isGameEnd still prevents a second Win. Nothing about GoNextScene, SetSceneToChange, the analytics calls, PlaySound or StopSound changes. DeTool's calls and DeToolbars' and DeToothController's use of toolType work exactly as today.

A worked example with three teeth. Suppose tooth 0 becomes clean on frame 10 and teeth 1 and 2 both on frame 20. Today Update answers false on frame 10, nothing observable happens, and on frame 20 it answers true, stops the sound and starts Win. With the change, Start reports (0, 3). Frame 10 reports (1, 3), GameIsDone is false, and the cleaned clip plays once. Frame 20 raises cleanedCount to 3 and reports (3, 3). GameIsDone is true, so isGameEnd is set, StopSound runs, Win starts, and then the cleaned clip plays once for the two teeth. The win fires on the same frame as before.

Second example: an empty scene. Today GameIsDone returns true on the first Update and the win starts. With the change, Start reports (0, 0). The first Update finds no transitions and returns 0, GameIsDone sees 0 == 0 and wins the same way, and no clip plays.

Tests should pin down the following. The event's starting report with the full total. One report per change, carrying the current count. No report on frames without change. The count going back down when a flag reverts. CleaningProgress giving 1 for an empty set. The win starting on the same frame as before, and only once. The cleaned sound being skipped without error when no clip is assigned.

@@ -1,8 +1,11 @@
 /*
  * Runs the dentist mini-game. Start reports start analytics, loads the scene-change data, sends
  * the story scene's status and season to GameStatusData, records the next scene and subscribes
- * GoNextScene to GameManager. Update checks each frame whether every DeTooth found in Awake is
- * cleaned. The first time that holds, it stops the effect sound and starts the win coroutine.
+ * GoNextScene to GameManager. Update refreshes, each frame, which of the DeTooth found in Awake are
+ * cleaned. Whenever the cleaned count changes it raises onCleaningProgress with the count and the
+ * total, and a frame in which at least one tooth has just become clean plays toothCleanedClip as a
+ * one-shot. The first time every tooth is cleaned, it stops the effect sound and starts the win
+ * coroutine.
  * PlaySound and StopSound share currentClip, so a clip that is already playing is not restarted by
  * repeated trigger hits.
  */
@@ -13,6 +16,7 @@
 using ZalvaFen.Network;
 using ZalvaFen.Scene;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
@@ -45,6 +49,20 @@
         [SerializeField] private NameItem[] itemToTake;
 
         [SerializeField] private AudioSource sfxAudioSource;
+
+        #region Progress
+        [Header("Cleaning Progress")]
+        /// <summary>
+        /// Played once as a one-shot on sfxAudioSource in a frame where at least one tooth has just
+        /// become clean. Left empty, no sound is played.
+        /// </summary>
+        [SerializeField] private AudioClip toothCleanedClip;
+        /// <summary>
+        /// Raised with the cleaned count and the total number of teeth whenever the cleaned count
+        /// changes, and once from Start with the starting count, so a HUD can show progress.
+        /// </summary>
+        public CleaningProgressEvent onCleaningProgress = new CleaningProgressEvent();
+        #endregion
         
         public enum ToolsType
         {
@@ -55,16 +73,33 @@
             ToothBrash
         }
 
+        [System.Serializable]
+        public class CleaningProgressEvent : UnityEvent<int, int>
+        {
+        }
+
         private bool isGameEnd;
         private AudioClip currentClip;
 
+        private bool[] cleanedState;
+        private int cleanedCount;
+        private int reportedCount = -1;
+
+        public int CleanedTeethCount => cleanedCount;
+        public int TotalTeethCount => teeth != null ? teeth.Length : 0;
+        /// <summary>
+        /// Fraction of teeth cleaned, from 0 to 1. With no teeth it is 1, matching GameIsDone.
+        /// </summary>
+        public float CleaningProgress => TotalTeethCount == 0 ? 1f : (float)cleanedCount / TotalTeethCount;
+
         private void Awake()
         {
             instance = this;
             // The teeth list is captured once here; teeth created later are not counted by
-            // GameIsDone.
+            // GameIsDone or by the cleaning progress.
             eyeController = Object.FindObjectOfType<DeEyeController>();
             teeth = Object.FindObjectsOfType<DeTooth>();
+            cleanedState = new bool[teeth.Length];
         }
 
         private void Start()
@@ -83,6 +118,9 @@
                 storySceneToLoad.sceneToLoadAfterComic, storySceneToLoad.posToLoad);
             SetSceneToChange();
             GameManager.Instance.goNextScene += GoNextScene;
+            // Takes the starting state as the baseline: teeth that are already clean play no sound,
+            // and listeners get the starting count once.
+            RefreshProgress();
         }
 
         private void GoNextScene()
@@ -112,6 +150,7 @@
 
         private void Update()
         {
+            int newlyCleaned = RefreshProgress();
             // isGameEnd makes sure the win sequence starts only once, even though GameIsDone keeps
             // returning true every frame.
             if(GameIsDone()&&!isGameEnd)
@@ -119,6 +158,11 @@
                 isGameEnd = true;
                 StopSound();
                 StartCoroutine(Win());
+            }
+            // Played after StopSound so the last tooth still gets its sound when the game ends.
+            if (newlyCleaned > 0)
+            {
+                PlayToothCleanedSound();
             }
         }
         static IEnumerator Win()
@@ -130,19 +174,59 @@
         }
 
         /// <summary>
-        /// Returns true on the first frame where no tooth reports toothIsCleaned false, which
-        /// includes the case of an empty teeth array.
+        /// Returns true once RefreshProgress has counted every tooth as cleaned, which includes the
+        /// case of an empty teeth array. Update refreshes first, so this holds on the first frame
+        /// where no tooth reports toothIsCleaned false.
         /// </summary>
         bool GameIsDone()
         {
+            return cleanedCount == teeth.Length;
+        }
+
+        /// <summary>
+        /// Compares every tooth's toothIsCleaned with the state seen last time, updates
+        /// cleanedCount and raises onCleaningProgress when the count differs from the last one
+        /// reported. Returns how many teeth became clean since the previous call.
+        /// </summary>
+        private int RefreshProgress()
+        {
+            int newlyCleaned = 0;
             for (int i = 0; i < teeth.Length; i++)
             {
-                if (!teeth[i].toothIsCleaned)
-                {
-                    return false;
-                }
-            }
-            return true;
+                bool cleaned = teeth[i].toothIsCleaned;
+                if (cleaned == cleanedState[i])
+                {
+                    continue;
+                }
+                cleanedState[i] = cleaned;
+                if (cleaned)
+                {
+                    cleanedCount++;
+                    newlyCleaned++;
+                }
+                else
+                {
+                    // A tooth can only count once, so one that turns dirty again is taken back off.
+                    cleanedCount--;
+                }
+            }
+            if (cleanedCount != reportedCount)
+            {
+                reportedCount = cleanedCount;
+                onCleaningProgress?.Invoke(cleanedCount, teeth.Length);
+            }
+            return newlyCleaned;
+        }
+
+        private void PlayToothCleanedSound()
+        {
+            if (toothCleanedClip == null)
+            {
+                return;
+            }
+            // PlayOneShot leaves sfxAudioSource.clip and currentClip alone, so the tool sound logic
+            // in PlaySound and StopSound is not disturbed.
+            sfxAudioSource.PlayOneShot(toothCleanedClip);
         }
 
         public void PlaySound(AudioClip _clip)
